When an employee can't be fired, the game knows only yes or no. The check gives a single answer whether the employee is marked unfireable, is away on an expedition, or both, and the error logged on a refused firing names no cause. An expedition ends while an unfireable mark may not, so players and developers need to tell them apart. Let callers learn every reason that applies to an employee, have the refusal log state them, and offer the set of currently fireable employees alongside the existing employee queries. Who can be fired must not change.

The firing rule today is one expression in CanFire: the employee must have neither an UnFireableComponent nor a CrewExpeditionMissionOnDutyComponent. The two facts are checked separately and then folded into one bool, so the moment the method returns, the caller has lost which of them was responsible. FireEmployee sits on top of that and, when the answer is no, logs the fixed text "Employee cannon't be fired" and returns.

That loss matters because the two conditions mean different things to whoever is looking. An on-duty component goes with an expedition mission, so the refusal is probably temporary and the sensible advice is to wait. An unfireable mark reads as something attached to the character, and waiting probably does not help. The overview employee panel already calls CanFire and then FireEmployee, so there is a natural consumer that could explain a refusal if it had something to explain it with.

I want the reasons to come from the same place as the decision. If I add a separate method that inspects the two components and leave CanFire with its own expression, the rule exists twice within a few lines, and a third condition added later could easily reach only one of them. So GetFireBlockers holds the component checks, and CanFire becomes a comparison of its result with FireBlocker.None. The signature and meaning of CanFire stay put, and existing callers compile and get the same bool.

The next question is the shape of the answer. A plain enum with one value per reason would force an order of precedence, because nothing in the present expression stops both components from being on one entity. Reporting only the expedition for such an employee would be misleading: the player waits for the crew to return and is then refused again. A flags enum avoids choosing, keeps None as the zero value, and lets a caller test one reason or the whole set. Returning a display string is worse still, since wording and translation belong to the UI and not to a rule helper.

Take an employee who has both components. Under the present lines the first half of the expression is already false, CanFire returns false, and FireEmployee logs "Employee cannon't be fired" with nothing more. Under the new lines GetFireBlockers returns MarkedUnfireable and OnExpedition combined, numerically 3, CanFire still returns false, and the log reads "Employee cannon't be fired: MarkedUnfireable, OnExpedition", because a flags enum formats its set members as a comma-separated list.

Take next an employee who only has the on-duty component. Today the result is the same false and the same log line as before, which is exactly the problem. With the change the value is OnExpedition alone, numerically 2, and the log ends in that one name. An employee with neither component gives None, CanFire returns true as it does now, and FireEmployee goes past the guard without logging.

In FireEmployee I read the blockers once and test that value, rather than calling CanFire and then asking again for the message. One read means the logged reason is the reason the guard acted on. I keep the existing wording of the message as a prefix, odd spelling included, so that a search for the old text still finds it; the only visible difference is the reason after the colon. The severity stays an error and the early return stays where it is.

The other half of the need is the group view. The file already exposes queries such as HungryEmployees and HungryVisitors as properties over an EntityQueryWrapper, so a screen that wants everybody who can be let go should not have to fetch all employees and call CanFire on each. FireableEmployees follows that pattern: a wrapper field, a factory, and a property. I am not adding a separate count property, since a caller can call CalculateEntityCount on the query, as the turn reports do with the hungry queries.

The factory lists both blocking components under None and the EmployeeTagComponent under All. None excludes an entity that has any of the listed types, so this matches the two negated checks joined by a logical and. With five employees of whom one is marked unfireable, one is on an expedition and one is both, the query matches the remaining two. An empty roster simply gives an empty query.

This does mean the rule is written in two forms, a per-entity check and a query description, which I argued against a moment ago. A query needs its component types stated up front, so I don't see a way to derive it from the method without inventing machinery far larger than two conditions. I settle for comments on both sides that say they must agree. The query is also slightly narrower on purpose: it demands the employee tag, while CanFire never looks at that tag and would answer true for an untagged entity with neither component. I leave that alone, because tightening CanFire would change a result nobody asked to change.

One thing still has to be checked: whether either blocking component is of the enableable kind. For such a type, a disabled component still counts as present to a plain has-component check but is treated as absent by a query's None list, and the two forms would disagree. The code treats both purely as markers that are there or not, so they are probably ordinary components, but it is worth a look at their declarations.

A test should build four entities with the employee tag, covering no blocker, each one alone, and both together, and assert the exact flags value for each, not merely that it is nonzero. It should assert that CanFire is true only for the first, and that the fireable query contains that entity and none of the other three. Calling FireEmployee on the entity with both should leave it existing and log the error with both names. Adding an untagged entity to the same world and checking that the query ignores it pins down the one intended difference between the query and the method.

@@ -2,8 +2,8 @@
  * Collects the entity queries and helpers used to find and manage visitors, employees and
  * merchants. Each query is built by a factory delegate held in an EntityQueryWrapper, and the
  * public properties expose the query or its current entity count. Other helpers gather food
- * preferences, spawn a random visitor at the HQ entry, decide whether and how an employee can be
- * fired, and check whether a building has staff.
+ * preferences, spawn a random visitor at the HQ entry, tell whether an employee can be fired and
+ * what prevents it, carry out the firing, and check whether a building has staff.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -40,6 +40,22 @@
     /// </summary>
     private static EntityQueryWrapper m_hungryVisitorQuery = new EntityQueryWrapper(CreateHungryVisitorQuery);
     private static EntityQueryWrapper m_hungryEmployeeQuery = new EntityQueryWrapper(CreateHungryEmployeeQuery);
+    /// <summary>
+    /// Employees that nothing keeps from being fired.
+    /// </summary>
+    private static EntityQueryWrapper m_fireableEmployeeQuery = new EntityQueryWrapper(CreateFireableEmployeeQuery);
+
+    /// <summary>
+    /// What keeps an employee from being fired. The values are flags because several can apply to
+    /// the same employee at once.
+    /// </summary>
+    [System.Flags]
+    public enum FireBlocker
+    {
+        None = 0,
+        MarkedUnfireable = 1 << 0,
+        OnExpedition = 1 << 1,
+    }
 
     public static EntityQuery Employees => m_employeeQuery.Query;
 
@@ -50,6 +66,11 @@
     public static EntityQuery HungryEmployees => m_hungryEmployeeQuery.Query;
 
     public static EntityQuery HungryVisitors => m_hungryVisitorQuery.Query;
+
+    /// <summary>
+    /// Employees for whom CanFire is currently true.
+    /// </summary>
+    public static EntityQuery FireableEmployees => m_fireableEmployeeQuery.Query;
 
     /// <summary>
     /// Counts are computed fresh from the query on each access.
@@ -181,6 +202,26 @@
     }
 
     /// <summary>
+    /// Employees with none of the components that GetFireBlockers reports. Keep both in step when
+    /// a new blocker is introduced.
+    /// </summary>
+    static EntityQuery CreateFireableEmployeeQuery()
+    {
+        return ECS.EntityManager.CreateEntityQuery(new[]
+        {
+            new EntityQueryDesc
+            {
+                None = new ComponentType[]
+                {
+                    ComponentType.ReadOnly<UnFireableComponent>(),
+                    ComponentType.ReadOnly<CrewExpeditionMissionOnDutyComponent>(),
+                },
+                All = new ComponentType[] { ComponentType.ReadOnly<EmployeeTagComponent>() },
+            },
+        });
+    }
+
+    /// <summary>
     /// Generates a visitor entity, spawns its base NPC at the HQ entry tile with zero rotation and
     /// without hiring it on arrival, and returns that entity.
     /// </summary>
@@ -204,7 +245,28 @@
     /// </summary>
     public static bool CanFire(Entity employee)
     {
-        return !ECS.Has<UnFireableComponent>(employee) && !ECS.Has<CrewExpeditionMissionOnDutyComponent>(employee);
+        return GetFireBlockers(employee) == FireBlocker.None;
+    }
+
+    /// <summary>
+    /// Collects every reason the employee cannot be fired right now, or None if firing is allowed.
+    /// CreateFireableEmployeeQuery has to exclude the same components.
+    /// </summary>
+    public static FireBlocker GetFireBlockers(Entity employee)
+    {
+        FireBlocker blockers = FireBlocker.None;
+
+        if (ECS.Has<UnFireableComponent>(employee))
+        {
+            blockers |= FireBlocker.MarkedUnfireable;
+        }
+
+        if (ECS.Has<CrewExpeditionMissionOnDutyComponent>(employee))
+        {
+            blockers |= FireBlocker.OnExpedition;
+        }
+
+        return blockers;
     }
     
     /// <summary>
@@ -214,10 +276,11 @@
     /// </summary>
     public static void FireEmployee(Entity employee)
     {
-        if (!CanFire(employee))
-        {
-            // A refused firing only logs an error and leaves the entity unchanged.
-            Debug.LogError("Employee cannon't be fired");
+        FireBlocker blockers = GetFireBlockers(employee);
+        if (blockers != FireBlocker.None)
+        {
+            // A refused firing only logs an error with its reasons and leaves the entity unchanged.
+            Debug.LogError($"Employee cannon't be fired: {blockers}");
             return;
         }
 
